A sync job reports its total item count once, then raises a working event and a completed event for each item. None of these events says where the run stands. A subscriber cannot tell "item 4 of 20", and cannot show a progress bar. After the run, nobody can ask the job how many items succeeded or were canceled without writing their own counting handlers. The job should keep track of how many items it has completed and with what result. Each working and completed event should also carry the item's position and the reported total.

Today `SyncEngineData` is a passive relay. `ReportSyncItemsTotalCountChanged`, `ReportSyncItemWorking` and `ReportSyncItemRunCompleted` each check for a subscriber and forward the event args unchanged. The total arrives once in a `SyncItemsTotalCountChangedEventArgs`. After that, the per-item args carry only the item and its status, or only the `SyncItemOperationResult`. The job object keeps no state about progress. The comment "Reporting without subscribers does nothing" describes that accurately.

That leaves a real gap for anyone driving a UI or a console. The example program prints "total: N" and then, for every item, "working: …" and "completed: Succeeded", with no way to say "3 of N". To get that, a caller has to capture the total in a closure, keep its own counter and increment it in the completed handler. The job object already sees every one of those calls, so it is the natural place to count. It is also the one place that can be queried after the run, next to `Errors`.

I could push the counting into the executor, which builds the event args. But the executor is a separate class, and it would only pass numbers into constructors. Every call site that creates a `SyncItemRunCompletedEventArgs` would need to change, and there are at least three. Keeping the counting inside the `Report…` methods means there is one place that counts. The existing one-argument constructors also keep working for every call site as they stand today.

The new state on the job is `TotalItemCount`, `CompletedItemCount` and a per-result tally held in a private `Dictionary<SyncItemOperationResult, int>`. The dictionary is created in the constructor, beside `Errors`. The tally is read through `GetResultCount(result)`, which returns 0 for a result never seen. I am deliberately keying by the enum value instead of adding one property per result. I only know `Succeeded` and `Canceled` for certain, and a dictionary keeps working if the enum gains members. Both counters have private setters, like `Errors`, so only the reporting methods move them.

`ReportSyncItemsTotalCountChanged` records `e.TotalCount` and resets the completed count and the tally. The executor probably reports the total once, at the start of a run. Treating a new total as the start of a fresh run means a job object that is run twice does not show the first run's numbers mixed into the second. The counting happens before the subscriber check, so the numbers are right even when nobody listens. The old comment about reporting without subscribers becomes false under this change, so I am rewriting it to say what now happens.

`ReportSyncItemWorking` stamps the args before raising them. `ItemNumber` becomes `CompletedItemCount + 1`, the 1-based position of the item about to be worked on. `TotalCount` becomes the recorded total. A working handler may set `IsCancel`. Per the existing doc comment, that item still completes as Succeeded, so its completion is counted like any other, and the next item's number stays in step.

`ReportSyncItemRunCompleted` increments the tally for `e.Result` and increments `CompletedItemCount`. It then writes `CompletedCount` and `TotalCount` onto the args before raising them, so a handler sees a count that includes the item it is being told about. The executor probably also reports a single `Canceled` completion when the reminder leads to the run being abandoned. That counts as one completion with result Canceled, which is an honest reading of what was reported.

The new properties on the two event args classes use `internal set`. Callers outside the library can read them but cannot forge them. The executor, being in the same assembly, could still set them, though it has no reason to. Existing readers of `Item`, `ItemStatus`, `IsCancel` and `Result` see exactly what they see today. No constructor signature changes, so every current `new SyncItem…EventArgs(...)` still compiles.

Take a run whose total is reported as 3, where all three items succeed. Today the second completed event carries only `Result = Succeeded`, and afterwards the job holds nothing but an empty `Errors`. With the change, the second completed event carries `CompletedCount = 2` and `TotalCount = 3`, and the third working event carries `ItemNumber = 3` and `TotalCount = 3`. After the run, `CompletedItemCount` is 3 and `GetResultCount(Succeeded)` is 3. If the same object is run again with a total of 5, the counters drop to 0 when the new total arrives. The first item of the second run is then numbered 1 of 5.

There are two edge cases. If a driver never reports a total, `TotalCount` stays 0 while `ItemNumber` and `CompletedCount` still climb, so a consumer should not divide by the total without checking it. If the total were reported again mid-run, the counts would restart. I accept that, because the total is probably reported only at the start. `Errors` is deliberately left alone: it is the job's own list, and clearing it on a new total would change behaviour callers may rely on.

A test should pin down three things. First, for a run of N items, the completed events carry `CompletedCount` values 1 through N with `TotalCount` N. Second, each working event's `ItemNumber` is one more than the completions so far. Third, `GetResultCount` splits correctly between Succeeded and Canceled, including the reminder path where the callback's answer replaces `SyncReminder`. A further case should check that the counts are kept with no subscribers attached, and that a second run on the same object starts from zero.

@@ -9,11 +9,14 @@
     /// </summary>
     public class SyncEngineData
     {
+        private readonly Dictionary<SyncItemOperationResult, int> resultCounts;
+
         public SyncEngineData()
         {
             // Errors is created here and its setter is private, so it is never null and belongs to
             // this job alone.
             this.Errors = new List<string>();
+            this.resultCounts = new Dictionary<SyncItemOperationResult, int>();
         }
 
         public event EventHandler<SyncItemsTotalCountChangedEventArgs> SyncItemsTotalCountChanged;
@@ -33,10 +36,33 @@
         /// </summary>
         public Func<SyncReminder> ReminderCallback { get; set; }
         public IList<string> Errors { get; private set; }
+        /// <summary>
+        /// The item count last reported for this job, or 0 before any report.
+        /// </summary>
+        public int TotalItemCount { get; private set; }
+        /// <summary>
+        /// How many items have completed, with any result, since the total count was last reported.
+        /// </summary>
+        public int CompletedItemCount { get; private set; }
+
+        /// <summary>
+        /// How many items have completed with the given result since the total count was last
+        /// reported.
+        /// </summary>
+        public int GetResultCount(SyncItemOperationResult result)
+        {
+            int count;
+            return this.resultCounts.TryGetValue(result, out count) ? count : 0;
+        }
 
         public void ReportSyncItemsTotalCountChanged(SyncItemsTotalCountChangedEventArgs e)
         {
-            // Reporting without subscribers does nothing.
+            // A new total starts a fresh count of completed items. The counts are kept even when
+            // nobody subscribes.
+            this.TotalItemCount = e.TotalCount;
+            this.CompletedItemCount = 0;
+            this.resultCounts.Clear();
+
             if (this.SyncItemsTotalCountChanged != null)
             {
                 this.SyncItemsTotalCountChanged(this, e);
@@ -45,6 +71,9 @@
 
         public void ReportSyncItemWorking(SyncItemWorkingEventArgs e)
         {
+            e.ItemNumber = this.CompletedItemCount + 1;
+            e.TotalCount = this.TotalItemCount;
+
             if (this.SyncItemWorking != null)
             {
                 this.SyncItemWorking(this, e);
@@ -53,6 +82,13 @@
 
         public void ReportSyncItemRunCompleted(SyncItemRunCompletedEventArgs e)
         {
+            int count;
+            this.resultCounts.TryGetValue(e.Result, out count);
+            this.resultCounts[e.Result] = count + 1;
+            this.CompletedItemCount++;
+            e.CompletedCount = this.CompletedItemCount;
+            e.TotalCount = this.TotalItemCount;
+
             if (this.SyncItemRunCompleted != null)
             {
                 this.SyncItemRunCompleted(this, e);
@@ -85,6 +121,14 @@
         /// Succeeded.
         /// </summary>
         public bool IsCancel { get; set; }
+        /// <summary>
+        /// The 1-based position of this item within the run, set before the event is raised.
+        /// </summary>
+        public int ItemNumber { get; internal set; }
+        /// <summary>
+        /// The total item count last reported for the run, or 0 if none was reported.
+        /// </summary>
+        public int TotalCount { get; internal set; }
     }
 
     public class SyncItemRunCompletedEventArgs : EventArgs
@@ -95,5 +139,13 @@
         }
 
         public SyncItemOperationResult Result { get; private set; }
+        /// <summary>
+        /// How many items have completed in the run, this one included.
+        /// </summary>
+        public int CompletedCount { get; internal set; }
+        /// <summary>
+        /// The total item count last reported for the run, or 0 if none was reported.
+        /// </summary>
+        public int TotalCount { get; internal set; }
     }
 }
